Arreglo_Coordenadas_3D can hold at most 2000 samples. The next AddPoint throws IndexOutOfRangeException, so longer recordings cannot be loaded into a pattern. The failed call also leaves indice one past Cantidad_Datos, and every later call fails too.

The class should accept as many points as memory allows. Existing callers should keep today's behaviour and starting size, and stored coordinates must survive any growth. A caller that knows how many samples are coming should be able to reserve room up front. The reserved size should be readable from outside.

The constructor allocates Puntos_M and Puntos_U as fixed float[2000, 3] arrays. AddPoint pre-increments indice and then writes row indice of one or both arrays. The documentation of indice already admits that a point past row 1999 throws IndexOutOfRangeException. Nothing in the class grows the arrays. Nothing lets a caller pick a different size. So 2000 is a hard ceiling on any recording, and the only thing behind it is a literal in the constructor.

The failure mode is worse than a plain exception. On the 2001st call with the default size, indice goes from 1999 to 2000 before anything is written. Then Puntos_U[2000, 0] or Puntos_M[2000, 0] throws, depending on rep. Cantidad_Datos is only assigned at the end, so it stays at 2000 while indice is 2000. The object now breaks its own rule that Cantidad_Datos is indice + 1. Every further call bumps indice again and throws again. Estructura_Patron feeds Coordenadas and the three base arrays with the same data, so a long recording takes all four of them down together.

I want the storage to grow on demand. The obvious alternative is to swap the two float[,] fields for lists of float[3]. I reject it because Puntos_M and Puntos_U are public fields with a two-dimensional shape. Anything elsewhere that indexes them as [row, column] would stop compiling. X, Y and Z and both drawing loops also read them that way. So I keep the type and the field names, and instead replace each array with a larger copy when it fills up. The price is that a reference someone took to Puntos_M before a growth goes stale. I write that into the field documentation so it is not a surprise.

I use doubling. With a constant step, feeding n points would cost quadratic copying. Doubling keeps the amortised cost per AddPoint constant, and it stays cheap because rows are only three floats. Both arrays always grow together and to the same row count. They are filled in lockstep by indice, and X, Y and Z pick one of them by name with the same position. If their lengths differed, a position valid for one and not the other would behave differently depending on the Rep string.

The growth itself lives in a public Reservar(int filas). It guarantees that at least filas rows exist. A request at or below the current size does nothing, and the arrays never shrink. Making it public gives callers the "reserve up front" ability the task asks for: a loader that knows its sample count can call it once and avoid several copies. Beside it I add a read-only Capacidad property that returns Puntos_M.GetLength(0), and a public constant CapacidadInicial that is 2000. The existing two-argument constructor now chains to a new three-argument constructor with that constant. Every current call of the form new Arreglo_Coordenadas_3D(P, this) therefore still gets exactly 2000 rows and the same memory footprint. A capacity below 1 is raised to 1, because doubling from zero would never terminate.

AddPoint calls Reservar(indice + 2) before it increments indice. The row about to be written is indice + 1, so indice + 2 rows must exist. Reserving before the increment means any failure inside the growth, which could only be running out of memory, leaves indice and Cantidad_Datos consistent. Nothing has been touched yet at that point. After that the body is unchanged: the same representations are computed, the same rows written, the same points handed to both projectors, and Cantidad_Datos is again indice + 1.

The copy takes every existing row, not just the rows below Cantidad_Datos, and that matters more than it looks. AddPoint with rep 0 or rep 1 leaves the skipped representation's row holding whatever it held. Limpiar only resets the counters, so rows from an earlier run linger. X, Y and Z do not check position against Cantidad_Datos, and neither does the range-based DibujarPuntos. If I copied only the valid rows, a read of an old position would silently change from the stale value to zero after a growth. Copying every row keeps X, Y and Z returning exactly what they returned before, for any position below the old size. Rows gained by a growth start at zero, as rows of a fresh array always did.

I copy with a plain while loop over three columns in a private static CopiarFilas helper. That matches the loop style of the drawing methods and needs no new import. The helper takes the target row count and assumes it is not smaller than the source. Reservar only ever calls it with a larger count, and I say so in its comment.

Overflow is the one numeric edge. Doubling a size already past half of int.MaxValue would wrap negative. In that case Reservar takes the requested count as it is and stops doubling. In practice the allocation would fail long before that. Still, the loop must not spin or produce a negative size.

Here is a worked example with the default constructor. After 2000 points, Capacidad is 2000, indice is 1999 and Cantidad_Datos is 2000. On the next AddPoint, the present lines throw on row 2000 and leave indice at 2000. With the new lines, Reservar(2001) finds 2000 < 2001 and doubles to 4000. Both arrays are copied with rows 0 to 1999 intact, row 2000 is written, and Cantidad_Datos becomes 2001. X(0, rep) still returns the first point.

A second example uses new Arreglo_Coordenadas_3D(P, Patron, 0). The capacity is raised to 1. The first AddPoint asks for 1 row and nothing happens. The second asks for 2 and the arrays grow to 2. The third asks for 3, so the arrays grow to 4, and the fourth fits without growing.

Several comments become false and must be mended. The file header promises "up to 2000 samples". The indice summary promises the exception. The AddPoint summary should say that it grows first. X, Limpiar and the second DibujarPuntos should say that reads past Capacidad still throw and that Limpiar keeps the reserved size. The behaviour of X, Y and Z themselves does not change: a position at or beyond the arrays' length still throws IndexOutOfRangeException, only now that length can be larger.

Callers in Estructura_Patron only read Cantidad_Datos, compare an index against it, call X, Y, Z and AddPoint, and draw through Proyecciones_M and Proyecciones_U. None of that changes in meaning. The pattern ranges recorded from Cantidad_Datos simply keep working past 2000. It still has to be checked whether Estructura_Proyeccion keeps its own fixed-size buffer for Proyectar. If it does, it probably needs the same treatment, but that belongs to that class and not to this storage.

A test should add 2001 points with the default constructor and pin several things: Cantidad_Datos is 2001, indice is 2000, Capacidad is 4000, and rows 0 and 2000 read back what was added. It should check that a row holding a value before growth holds it after, including a row beyond Cantidad_Datos left over from before a Limpiar. It should check that Reservar with a value at or below Capacidad keeps the same array instances. Finally it should check that the three-argument constructor with 0 grows from 1 to 2 to 4 across the first three AddPoint calls.

@@ -1,5 +1,6 @@
 /*
- * Stores up to 2000 samples as 3D points in two parallel representations, Puntos_M and Puntos_U.
+ * Stores samples as 3D points in two parallel representations, Puntos_M and Puntos_U. Both arrays
+ * start with CapacidadInicial rows (or a capacity given to the constructor) and grow on demand.
  * Each added point is computed through Coordenadas for a given base and is fed to one projector
  * per representation. X, Y and Z read a coordinate from either array by representation name, and
  * both drawing methods use them with the shared Prisma.representacion. After AddPoint,
@@ -12,17 +13,30 @@
     class Arreglo_Coordenadas_3D
     {
         /// <summary>
+        /// Number of rows reserved by the constructor that takes no capacity.
+        /// </summary>
+        public const int CapacidadInicial = 2000;
+        /// <summary>
         /// Row i holds x, y, z of sample i; the first drawing loop reads only rows below
-        /// Cantidad_Datos.
+        /// Cantidad_Datos. Both arrays always have the same number of rows, Capacidad, and are
+        /// replaced by larger copies when AddPoint or Reservar needs more room, so a reference
+        /// taken to either array before that stops seeing new points.
         /// </summary>
         public float[,] Puntos_M;
         public float[,] Puntos_U;
         /// <summary>
-        /// Row of the last added point, -1 when empty; AddPoint pre-increments it, so a point past
-        /// row 1999 throws IndexOutOfRangeException.
+        /// Row of the last added point, -1 when empty; AddPoint pre-increments it and grows both
+        /// arrays first when that row is not yet reserved.
         /// </summary>
         public int indice;
         public int Cantidad_Datos;
+        /// <summary>
+        /// Rows currently reserved in Puntos_M and Puntos_U; it never shrinks, not even on Limpiar.
+        /// </summary>
+        public int Capacidad
+        {
+            get { return Puntos_M.GetLength(0); }
+        }
         private Prisma_Class Prisma;
         public Prisma_Projections.Estructura_Proyeccion Proyecciones_M;
         public Prisma_Projections.Estructura_Proyeccion Proyecciones_U;
@@ -33,14 +47,23 @@
         public int altura;
         /// <summary>
         /// Patron is not kept; only the shared Prisma_Class is stored, and it is handed to both
-        /// projectors and the coordinate calculator.
+        /// projectors and the coordinate calculator. Reserves CapacidadInicial rows.
         /// </summary>
         public Arreglo_Coordenadas_3D(Prisma_Class P, Estructura_Patron Patron)
-        {
+            : this(P, Patron, CapacidadInicial)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor but reserves capacidad rows up front; a value
+        /// below 1 reserves a single row. The arrays still grow past it when needed.
+        /// </summary>
+        public Arreglo_Coordenadas_3D(Prisma_Class P, Estructura_Patron Patron, int capacidad)
+        {
+            if (capacidad < 1) capacidad = 1;
             indice = -1;
             Cantidad_Datos = 0;
-            Puntos_M = new float[2000, 3];
-            Puntos_U = new float[2000, 3];
+            Puntos_M = new float[capacidad, 3];
+            Puntos_U = new float[capacidad, 3];
             Prisma = P;
             Proyecciones_M = new Prisma_Projections.Estructura_Proyeccion(Prisma);
             Proyecciones_U = new Prisma_Projections.Estructura_Proyeccion(Prisma);
@@ -51,10 +74,15 @@
         /// rep selects what is computed: 0 fills only Puntos_M (mode 0 of CalcularCoordenada), 1
         /// fills only Puntos_U (mode 1), and any other value fills both. Both projectors still get
         /// a point on every call. For the skipped representation that point is a fresh zero array,
-        /// and its row keeps whatever it held. Base is passed through unchanged.
+        /// and its row keeps whatever it held (zeros for a row that has never been written). Base
+        /// is passed through unchanged. When the next row is not reserved yet both arrays grow
+        /// first, so the number of points is limited only by memory.
         /// </summary>
         public void AddPoint(float[] dato, int rep, int Base)
         {
+            // Row indice + 1 is about to be written, so indice + 2 rows are needed; growing
+            // before the increment keeps indice and Cantidad_Datos consistent if it fails.
+            Reservar(indice + 2);
             indice++;
             float[] Punto, PuntoMag;
             float[] PuntoUlv = new float[3];
@@ -84,8 +112,52 @@
             Cantidad_Datos = indice + 1;
         }
         /// <summary>
+        /// Makes sure at least filas rows are reserved in both arrays. When they are not, the
+        /// capacity is doubled until it covers filas and every existing row, written or not, is
+        /// copied into the new arrays; the rest start at zero. Requests at or below Capacidad do
+        /// nothing, and the arrays never shrink.
+        /// </summary>
+        public void Reservar(int filas)
+        {
+            int capacidad = Capacidad;
+            if (filas <= capacidad)
+                return;
+            int nueva = capacidad;
+            while (nueva < filas)
+            {
+                // Past half of int.MaxValue doubling would overflow; take the request as is.
+                if (nueva > int.MaxValue / 2)
+                {
+                    nueva = filas;
+                    break;
+                }
+                nueva *= 2;
+            }
+            Puntos_M = CopiarFilas(Puntos_M, nueva);
+            Puntos_U = CopiarFilas(Puntos_U, nueva);
+        }
+        /// <summary>
+        /// Returns a new array of filas rows holding a copy of every row of origen; filas must
+        /// not be smaller than the number of rows of origen.
+        /// </summary>
+        private static float[,] CopiarFilas(float[,] origen, int filas)
+        {
+            float[,] destino = new float[filas, 3];
+            int n = origen.GetLength(0);
+            int i = 0;
+            while (i < n)
+            {
+                destino[i, 0] = origen[i, 0];
+                destino[i, 1] = origen[i, 1];
+                destino[i, 2] = origen[i, 2];
+                i++;
+            }
+            return destino;
+        }
+        /// <summary>
         /// Any Rep other than the exact string "Magnetita" reads Puntos_U; position is not checked
-        /// against Cantidad_Datos.
+        /// against Cantidad_Datos, and a position at or past Capacidad throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public float X(int position, string Rep) 
         {
@@ -110,7 +182,8 @@
         }
         /// <summary>
         /// Only the counters are reset; old coordinates stay and are overwritten as AddPoint
-        /// restarts at row 0, and the projectors are not cleared here.
+        /// restarts at row 0, and the projectors are not cleared here. The reserved capacity is
+        /// kept as well.
         /// </summary>
         public void Limpiar()
         {
@@ -151,7 +224,8 @@
         }
         /// <summary>
         /// Draws spheres of radius radio_esfera for rows desde to hasta inclusive, with no camera
-        /// setup and no selection names; the range is not checked against Cantidad_Datos.
+        /// setup and no selection names; the range is not checked against Cantidad_Datos, and a
+        /// hasta at or past Capacidad throws IndexOutOfRangeException.
         /// </summary>
         public void DibujarPuntos(int radio_esfera, Materiales.Mis_Materiales mat, int desde, int hasta)
         {
